The stick control offers Left, Right, Up and Down, but all four always answer false, so code that steers by direction gets nothing from a stick, or from any control merged into it. Only Value works. Make the four flags report a stick being held that way, and honour the same flags of merged controls. How far a stick must be pushed before a direction counts should be adjustable per stick, with a sensible default of half deflection. A resting or slightly drifting stick must never report a direction. Value must keep returning exactly what it does today.

The four direction getters in this class each consist of a bare return false. They read no axis and ask no merged control, and the header comment says so openly. Value, by contrast, reads both axes, compares the result with every merged vector and cuts off anything shorter than 0.3. Most of what ITwoAxisControl offers is therefore inert here: a caller that asks for Left gets a well-formed answer that is always wrong once the stick is pushed left.

With the stick at (-0.8, 0.1), the vector's length is about 0.81, so with nothing merged Value returns (-0.8, 0.1) while Left is false. After the change Value gives the same vector and Left is true, because -0.8 lies below -0.5; Right, Up and Down stay false. At (0.6, 0.7) all four flags are false today; afterwards Right and Up are both true.

The smallest idea would be to derive each flag from Value, for instance treating a negative x as Left. That makes the flags follow the longest vector only, and it ignores what a merged control itself says about its directions. A merged control probably has its own view of Left, a key for example, and that should count even when its vector is not the longest. So each flag combines the own stick with the same flag on the merged controls, through Exists on the list that is already there.

The consequence is that Left and Right can both be true when the own stick is pushed right and a merged control reports Left. Value still settles on one vector, the own one unless a merged one is strictly longer. I accept that difference: two devices held in opposite directions really are both held, and a flag answers a yes or no question about one side. The header comment has to describe the two rules separately so nobody expects them to match in that case.

The own stick needs a stricter limit than the 0.3 cut. Someone pushing right rarely hits the axis exactly, and a vertical part of 0.35 should not also count as Up. I take 0.5 per axis as the default. On a fully pushed stick that leaves roughly thirty degrees of slack on each side of an axis before the neighbouring direction joins in, and a true diagonal still sets two flags, much as two held keys would.

That limit depends on the game and on the stick, so it becomes a settable property, DirectionThreshold, rather than a fixed number. I prefer a property to another constructor argument: construction stays as it is, and an options screen can change the value while the control is alive. A negative threshold would let a centred stick satisfy Left and Right together, so the setter treats anything negative as 0. I leave the top open, because an axis with a sensitivity above 1 can probably report more than 1.

A low threshold must not bring drift back. The own vector therefore passes through the same dead zone as Value before it is compared. Take (0.25, 0) with a threshold of 0.2: the length is under 0.3, the vector becomes zero, and Right is false. At (0.4, 0) with the same threshold Right is true, while with the default 0.5 it stays false although Value returns (0.4, 0) on its own. The comparisons are strict, so a threshold of 0 still leaves a centred stick silent.

Both rules now need the raw own vector and the 0.3 cut, so I give each a small private helper and have Value use them as well. The number then lives in one constant, DeadZone, and the flags cannot drift away from Value. The cut in Value keeps its meaning: lengths below 0.3 become zero, a length of 0.3 or more passes unchanged, and it is applied after the merged vectors have been compared, as today.

The sign of the vertical axis is an assumption worth stating. I treat positive y as Up, which is the usual Unity convention, but a joystick's raw vertical axis often reports the opposite until it is inverted in the input settings. Whether these axes are set up that way still has to be checked in the project. I put the convention in a comment beside the flags, because turning the sign in code would either contradict Value or change it.

The flags describe a held state, not the moment of a press. This class keeps no memory of earlier frames, and a getter that answered true only once would depend on who asks first. A menu that moves one entry whenever Left is true would now run on for as long as the stick is held, so any such caller has to be checked. How the other ITwoAxisControl implementations read their flags also deserves a look, though held seems the natural meaning next to a continuous Value.

Reading a flag now costs something and can fail where it could not before. Each one reads both axes by a name built from strings, and an axis missing from the input settings will raise the same error that Value already raises. I find that acceptable: a stick without its axes is misconfigured anyway, and a caller polling four flags a frame makes eight short reads. Merging two controls into each other would recurse through the flags, but Value already follows merged controls in the same way.

A test would do best with a fake ITwoAxisControl merged into a stick at rest: each fake flag should show up on the matching side only, and all four should be false when the fake reports none. With controllable axis input I would pin (-0.8, 0.1) for Left alone, (0.6, 0.7) for Right and Up, exactly 0.5 on one axis for no flag, and (0.25, 0) with a threshold of 0.2 for none. Setting DirectionThreshold to -1 should read back as 0, and Value should be checked just under and just over 0.3.

@@ -1,8 +1,9 @@
 /*
  * Reads a two-axis stick of a numbered joystick from two Unity legacy input axes and exposes it as
- * an ITwoAxisControl that other sticks can be merged into. Only Value carries input: it returns
- * the longest of the own vector and the merged vectors, zeroed below magnitude 0.3. The direction
- * flags are constant false and do not consult merged controls.
+ * an ITwoAxisControl that other sticks can be merged into. Value returns the longest of the own
+ * vector and the merged vectors, zeroed below magnitude 0.3. A direction flag is true while the own
+ * stick is outside that dead zone and past DirectionThreshold on the flag's side, or while the same
+ * flag of any merged control is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	
     private JoystickInput       handle;
     private List<ITwoAxisControl>      mergedControls = new List<ITwoAxisControl>();
+
+    // Vectors shorter than this count as a stick at rest.
+    private const float         DeadZone = 0.3f;
+    private const float         DefaultDirectionThreshold = 0.5f;
+
+    private float               directionThreshold = DefaultDirectionThreshold;
     
     public XboxTwoAxisControl ( JoystickInput input, uint joystickId, uint horizontalAxisId, uint verticalAxisId ) {
 
@@ -42,6 +49,20 @@
         private set;
     }
 
+    /// <summary>
+    /// Deflection along an axis that this stick has to exceed before the matching direction flag is
+    /// set. A higher value narrows the diagonals, where two flags are set at once. Negative values
+    /// are taken as 0. Neither Value nor the flags of merged controls depend on it.
+    /// </summary>
+    public float DirectionThreshold {
+        get {
+            return directionThreshold;
+        }
+        set {
+            directionThreshold = Mathf.Max( 0f, value );
+        }
+    }
+
     public JoystickInput id {
         get {
             return handle;
@@ -54,35 +75,40 @@
 
     #region ITwoAxisControl
 
+    // The flags report a held state: each stays true for as long as the stick is pushed that way.
+    // A diagonal push can set a horizontal and a vertical flag together. Up is the positive side of
+    // the vertical axis; an axis that reports it the other way has to be inverted in the project's
+    // input settings.
+
     public bool Left {
         get { 
-             return false;
+            return ApplyDeadZone( GetOwnVector() ).x < -directionThreshold || mergedControls.Exists( control => control.Left );
         }
     }
 
     public bool Right {
         get { 
-            return false;
+            return ApplyDeadZone( GetOwnVector() ).x > directionThreshold || mergedControls.Exists( control => control.Right );
         }
     }
 
     public bool Up {
         get { 
-            return false;
+            return ApplyDeadZone( GetOwnVector() ).y > directionThreshold || mergedControls.Exists( control => control.Up );
         }
     }
         
     public bool Down {
         get { 
-            return false;
+            return ApplyDeadZone( GetOwnVector() ).y < -directionThreshold || mergedControls.Exists( control => control.Down );
         }
     }
 
     public Vector2 Value {
         get {
-            // The axes are read raw, so no Unity smoothing or dead zone applies before the 0.3 cut
-            // below. A merged vector replaces the own one only when it is strictly longer.
-            Vector2 returnVector = new Vector2( GetAxisValue( HorizontalAnalogId ), GetAxisValue( VerticalAnalogId ) );
+            // The axes are read raw, so no Unity smoothing or dead zone applies before the DeadZone
+            // cut below. A merged vector replaces the own one only when it is strictly longer.
+            Vector2 returnVector = GetOwnVector();
             float magnitude = returnVector.magnitude;
             foreach( var mergedControl in mergedControls ) {
                 if ( mergedControl.Value.magnitude > magnitude ) {
@@ -90,10 +116,7 @@
                     returnVector = mergedControl.Value;
                 }
             }   
-            if ( returnVector.magnitude < 0.3f ) {
-                returnVector = Vector2.zero;
-            }
-            return returnVector;
+            return ApplyDeadZone( returnVector );
         }
     }
 
@@ -105,6 +128,18 @@
         return Input.GetAxisRaw( "joystick " + JoystickId + " analog " + analogId );
     }
 
+    // Raw vector of this stick alone, without dead zone and merged controls.
+    private Vector2 GetOwnVector () {
+        return new Vector2( GetAxisValue( HorizontalAnalogId ), GetAxisValue( VerticalAnalogId ) );
+    }
+
+    private static Vector2 ApplyDeadZone ( Vector2 vector ) {
+        if ( vector.magnitude < DeadZone ) {
+            return Vector2.zero;
+        }
+        return vector;
+    }
+
     public void Merge ( ITwoAxisControl newControl ) {
  
         mergedControls.Add( newControl );
